A powered actor's decal is coloured once, when the decal is set. If the actor's GroupID changes afterwards, for example when a switch is moved to another group, the decal keeps the old group's colour, so the screen no longer shows which group it belongs to. The decal's layer is also fixed at that moment, so if the actor's sprite later moves to another layer, the decal no longer sits directly beneath it. I want the decal to follow the actor's current group and sprite at all times, with no extra call needed from subclasses or level code.

Today `SetDecal` does three things when the style is `FullDecal` and the decal is not null. It stores the decal, sets `Decal.DrawColor` from `GetColorForGroup(this.GroupID)`, and sets `Decal.Layer` to `this.Sprite.Layer - 1`. After that nothing touches the colour or the layer again. The summary comment says so: the colour is read from GroupID at that moment, and changing GroupID later does not recolour it. `GroupID` is a plain public field, so the class has no way to react when it changes. `UpdateGraphics` and `WarpToScreenPosition` only move the decal's `DrawPosition`. The decal's link to the actor is therefore one-way and frozen at construction, while the group is the very thing the decal exists to show.

Take an example. A switch is built with group 1, so `GetColorForGroup(1)` is `Color.Blue` and the decal is blue. Later something sets `GroupID = 2`. Relays and game logic now treat it as a group-2 actor, but the decal still draws blue instead of `Color.Green`. With the new code, assigning 2 recolours the decal to green straight away. Assigning -1 turns it `Color.Gray`, and any ID at or above the table length turns it `Color.Black`, following the same rules `GetColorForGroup` already documents.

To get this, `GroupID` has to become a property backed by a private `_groupID`. Its setter stores the value and then repaints the decal. Assignments like `this.GroupID = groupID` in the constructor, and reads such as those elsewhere in the engine, keep compiling unchanged because property syntax matches field syntax for plain get and set. The one use a field allows and a property does not is passing it by `ref` or `out`. I expect nothing does that with an actor's group, but it still has to be checked across the solution. The setter returns early when the value is unchanged, which also keeps the constructor cheap. When the constructor assigns the group, `Decal` is still null, so the repaint does nothing, and `SetDecal` paints the decal itself later.

I move the repaint into a protected helper, `RefreshDecalColor`, instead of writing the colour inline in two places. Both `SetDecal` and the setter need the same rule, and keeping it in one spot means the colour used at creation and on change can never disagree. It is protected, not private, because a subclass that changes its decal in some other way may want to reapply the group colour without reassigning the group. It checks `Decal` for null itself. Non-`FullDecal` styles leave `Decal` null, so setting a group on them stays harmless.

The layer has the same frozen-at-creation problem but a different remedy. The sprite's layer belongs to the base actor, and this class is not notified when it changes. So I re-derive the decal layer from `Sprite.Layer - 1` every time graphics update, next to the position update. This is cheap, it is a single subtraction and assignment per frame, and it keeps the decal tucked under the sprite whatever the base class or a subclass does to the sprite's layer. I guard against a null `Sprite` in that per-frame path. Today `UpdateGraphics` never reads `Sprite`, so an actor without a sprite must not start throwing there. `SetDecal` keeps its existing direct use of `this.Sprite.Layer`, and the rule that the sprite must be set first still holds and stays in its comment.

The position code is already duplicated. `WarpToScreenPosition` and `UpdateGraphics` build the same `Point` from `Body.XScreenPixels - TileOffset.X` and `Body.YScreenPixels - TileOffset.Y`, and the warp comment even notes that it copies the placement from `UpdateGraphics`. Since the per-frame path now does more than place the decal, I pull position and layer into one private `SyncDecalToSprite` and call it from both. A warp then also refreshes the layer. That does no harm, and it removes the risk of the two copies drifting apart. In `UpdateGraphics` the decal is still synced before `base.UpdateGraphics()` is called, so the order stays as it is now. In the warp, the decal is still placed after `base.WarpToScreenPosition(x, y)` has moved the body.

I considered a different fix: leave `GroupID` as a field and recompute the colour in `UpdateGraphics` or `Draw` every frame. That would work, but it hides a cost in every frame for something that changes rarely. It also leaves the colour wrong between an assignment and the next update. That matters if code draws without updating, or reads `DrawColor` right after changing the group, as a test would. Setting the colour at assignment time is exact and immediate. The layer is different only because this class cannot observe changes to the sprite.

Some comments need updating. The `SetDecal` summary currently says that changing GroupID later does not recolour the decal. That becomes false, so it should now say the colour follows GroupID and the layer is kept one below the sprite as graphics update. The warp's comment about copying the placement is replaced by the shared helper call. `GetColorForGroup`, its table and its documented bounds do not change, and neither do the style rule that only `FullDecal` keeps a decal or the draw order in `Draw`.

Tests should pin down the following. A `Switch` built with one group and given a decal reports that group's colour in `Decal.DrawColor`. Assigning a new group changes it at once, including to grey for a negative ID and to black for an out-of-range ID. Assigning the same group again leaves everything as it was. Assigning a group on an actor whose style drops the decal does not throw. Finally, after the sprite's layer is changed and `UpdateGraphics` runs, the decal's layer is one below the sprite's new layer.

@@ -26,7 +26,24 @@
 
         protected Sprite Decal;
         public readonly Relay Relay;
-        public int GroupID;
+        private int _groupID;
+
+        /// <summary>
+        /// The group this actor belongs to. Setting it recolours the decal straight away,
+        /// so the decal always shows the colour of the current group.
+        /// </summary>
+        public int GroupID
+        {
+            get { return _groupID; }
+            set
+            {
+                if (_groupID == value)
+                    return;
+
+                _groupID = value;
+                RefreshDecalColor();
+            }
+        }
 
         protected PoweredActor(BodyTypes bodyType, int groupID)
             : this(bodyType, groupID, PoweredActorStyles.FullDecal)
@@ -43,9 +60,9 @@
         }
 
         /// <summary>
-        /// Only the FullDecal style keeps a decal; other styles drop it. The colour is read from
-        /// GroupID now, so changing GroupID later does not recolour it. Sprite must be set first,
-        /// because the decal goes one layer below it.
+        /// Only the FullDecal style keeps a decal; other styles drop it. The colour follows
+        /// GroupID, so changing GroupID later recolours it. Sprite must be set first, because
+        /// the decal goes one layer below it; that layer is kept in step whenever graphics update.
         /// </summary>
         protected void SetDecal(Sprite decal)
         {
@@ -54,7 +71,7 @@
                 this.Decal = decal;
                 if (decal != null)
                 {
-                    Decal.DrawColor = GetColorForGroup(this.GroupID);
+                    RefreshDecalColor();
                     Decal.Layer = this.Sprite.Layer - 1;
                 }
             }
@@ -64,23 +81,39 @@
             }
         }
 
+        /// <summary>
+        /// Paints the decal with the colour of the current group. Does nothing when there is no decal.
+        /// </summary>
+        protected void RefreshDecalColor()
+        {
+            if (Decal != null)
+                Decal.DrawColor = GetColorForGroup(_groupID);
+        }
+
+        /// <summary>
+        /// Places the decal under the body and keeps it one layer below the sprite.
+        /// </summary>
+        private void SyncDecalToSprite()
+        {
+            if (Decal == null)
+                return;
+
+            Decal.DrawPosition = new Point(Body.XScreenPixels - TileOffset.X, Body.YScreenPixels - TileOffset.Y);
+            if (Sprite != null)
+                Decal.Layer = Sprite.Layer - 1;
+        }
+
         public override void WarpToScreenPosition(int x, int y)
         {
             base.WarpToScreenPosition(x, y);
 
-            if (Decal != null)
-            {
-                // Uses the same placement as UpdateGraphics, so the decal follows a warp at once.
-                Decal.DrawPosition = new Point(this.Body.XScreenPixels - TileOffset.X, this.Body.YScreenPixels - TileOffset.Y);
-            }
+            // Same sync as UpdateGraphics, so the decal follows a warp at once.
+            SyncDecalToSprite();
         }
 
         public override void UpdateGraphics()
         {
-            if (Decal != null)
-            {
-                Decal.DrawPosition = new Point(Body.XScreenPixels - TileOffset.X, Body.YScreenPixels - TileOffset.Y);
-            }
+            SyncDecalToSprite();
             base.UpdateGraphics();
         }
 
